Extension markers pile up when the park data arrives again. Each arrival in the main instance puts a new marker on every extension the player does not own, on top of those already standing there. Buying an extension then takes away only one of its markers, so one stays on land the player already owns. Markers for extensions that have become owned by the time the park arrives again also stay behind. However often the park arrives, each unowned extension should have exactly one marker, owned ones none, and a purchase should leave nothing behind. Markers that still apply should survive.

The spawner keeps a plain list of ExtensionPoint objects and has one way of filling it. SpawnPoints walks everything GetExtensions returns, skips what HasUserExtension says the player owns, and for the rest instantiates a prefab and appends the result. It never looks at what the list already holds. That is only correct when the list is empty on entry.

OnParkSwitched meets that condition, because it calls ClearExtensions before it spawns. OnParkReceived does not: it checks IsMain and goes straight to SpawnPoints. A second ParkMessage in the main instance therefore appends a full second set. A switch to a non-daily instance that counts as main, followed by a ParkMessage, has the same effect. Whether both messages arrive on one switch depends on the sender and would have to be checked, but nothing in the handlers rules it out.

The damage becomes lasting in OnParkExtended. Its loop remembers a single extendedPoint, and a later match overwrites an earlier one, so with two points for the bought extension only the last in the list is removed and destroyed. The other is not even rechecked, because the match branch skips UpdateLockedState. It stays in the scene as an offer for something already bought until the next clear.

Take three extensions with ids 1, 2 and 3, where the player owns 1. The first ParkMessage creates points for 2 and 3. The second creates them again, so the list holds 2, 3, 2, 3. Buying 2 removes the third entry and leaves 2, 3, 3. With the behaviour I want, the second message finds both points and leaves the list at 2, 3, and the purchase reduces it to 3 alone.

A second case has nothing to do with doubles being bought. Suppose points for 2 and 3 exist and the next ParkMessage arrives when the manager already counts 2 as owned. Today the loop skips 2, so the old point for it survives, and 3 gets a second one: 2, 3, 3. The right answer is 3 only. So it is not enough to avoid creating a point twice; a fresh arrival must also drop points that no longer have a reason to exist.

The smallest remedy would be to call ClearExtensions in OnParkReceived as well. It would give the right count, but it throws away every object and builds it again for each arrival, even when nothing has changed, and any state a point holds at that moment goes with it. Since the component's job is to keep the set in step with the park, I prefer to compare the wanted set with the present one and touch only the difference.

So SpawnPoints becomes SyncPoints. For each unowned extension it looks for an existing point with the same id and creates one only if there is none. Either way the point gets its position, its Extension and a call to UpdateLockedState, and goes into a local list of wanted points. When the loop is done, every point outside that list is removed. On an empty list this comes down to what happens today: one new point per unowned extension, in the order GetExtensions gives them.

I refresh kept points rather than leave them alone because the arriving park may bring new extension data. Reassigning Extension keeps the point tied to the current record, and setting the position again uses the same mapping as before: a cell of (4, 7, 0) still lands at (4, 0, -7). UpdateLockedState is already called repeatedly on living points after each purchase, so calling it on a kept point is nothing new for it. Extension is probably a plain field or property; if its setter does more than store the value, that deserves a quick check.

Removal now happens for three reasons: everything goes on a clear, unwanted points go after a sync, and the bought extension's point goes on a purchase. Each needs the same two steps, taking the entry off the list and destroying the game object. I put them into one helper that takes a predicate and walks the list backwards, so that removing an entry does not disturb the indices still ahead. The predicate type needs the System namespace, which is the only new import.

With that helper, OnParkExtended no longer needs its remembered variable. It removes every point whose Extension.id equals msg.ExtensionId and then lets all remaining points recheck their lock. The order shifts slightly, as the bought point leaves the list before the others recheck instead of afterwards. Destroy only takes effect at the end of the frame in both versions, so the others still run while the object exists. If no point matches, all of them are rechecked, just as now.

I considered having OnParkExtended call SyncPoints too, which would leave a single path for everything. That would make the purchase depend on HasUserExtension already returning true for the new extension when the message arrives, and I would have to verify that order in the manager. The message carries the id, so matching on it directly is safer and keeps the handler independent of that timing.

On a switch I keep the clear before the sync. Reusing points between two parks would be possible now, but a point may carry something from the park it was made for, and daily instances need the list emptied anyway. The comment there does need new wording, because the sync would drop outdated points by itself; what the clear now ensures is that no point is carried over. The comments at the top and on the list field also have to describe the new behaviour.

Matching by id assumes that ids are unique among the extensions, which the purchase handling already relies on when it looks for one point per id. If two entries did share an id, they would now share a point, placed at the later one's cell. The lookups by Find and Contains are linear, so a sync is quadratic in the number of points. For a set of markers placed in a park that is probably small enough not to matter, and a keyed collection would add bookkeeping for little gain.

Outside this component nothing should need to change. The host attaches ExtensionPointSpawner to a child object named ExtensionPoints and fetches the component, and the public prefab field stays as it is. Tests should pin down that two ParkMessages in the main instance leave one point per unowned extension and keep the same objects, that an extension owned by the second arrival loses its point, that a purchase leaves no point with that id while the others recheck, and that a switch to a daily instance ends with an empty set.

@@ -1,9 +1,11 @@
 /*
  * Creates one ExtensionPoint for each extension the player does not own and keeps that set in step
- * with the park. Points are spawned when a park arrives in the main instance or after a switch to
- * a non-daily instance. They are cleared on a switch and on application de-initialisation, removed
+ * with the park. The set is matched against the manager's extensions when a park arrives in the
+ * main instance or after a switch to a non-daily instance, so a repeated arrival keeps the points
+ * that still apply. Points are cleared on a switch and on application de-initialisation, removed
  * when their extension is bought, and told of changes to the manager's Enabled flag.
  */
+using System;
 using System.Collections.Generic;
 
 using GalsaNia.Core.Application;
@@ -21,8 +23,8 @@
 
     private IExtensionManager _extensionManager;
     /// <summary>
-    /// Points currently in the scene; SpawnPoints adds to the list, while ClearExtensions and
-    /// OnParkExtended remove from it.
+    /// Points currently in the scene, at most one per extension; CreatePoint adds to the list and
+    /// RemovePoints takes from it.
     /// </summary>
     private List<ExtensionPoint> _extensionPoints;
 
@@ -51,12 +53,12 @@
 
     private void OnParkSwitched(ParkSwitchedMessage obj)
     {
-      // Clearing first keeps the previous park's points from staying behind; daily instances get
-      // no points.
+      // Clearing first means that no point of the previous park is reused for the new one; daily
+      // instances get no points.
       ClearExtensions();
       if (!obj.New.IsDaily)
       {
-        SpawnPoints();
+        SyncPoints();
       }
     }
 
@@ -67,41 +69,71 @@
 
     private void ClearExtensions()
     {
-      foreach (var eP in _extensionPoints)
-      {
-        // Unity destroys these objects at the end of the frame, but the list is emptied right
-        // away.
-        Destroy(eP.gameObject);
-      }
-
-      _extensionPoints.Clear();
+      RemovePoints(p => true);
     }
 
     private void OnParkReceived(ParkMessage msg)
     {
       if (ServiceLocator.Instance.GetService<IInstanceManager>().IsMain)
       {
-        SpawnPoints();
+        SyncPoints();
       }
     }
 
-    private void SpawnPoints()
+    /// <summary>
+    /// Brings the points in line with the manager's extensions: missing points are created, existing
+    /// ones are kept and refreshed, and those whose extension is owned or gone are removed.
+    /// </summary>
+    private void SyncPoints()
     {
+      var wanted = new List<ExtensionPoint>();
       foreach (var e in _extensionManager.GetExtensions())
       {
         // Points are created even for extensions whose prerequisites are missing;
         // UpdateLockedState then deactivates them.
         if (!_extensionManager.HasUserExtension(e.id))
         {
-          var point = Instantiate(ExtensionPointPrefab);
-          point.transform.SetParent(transform, false);
+          var extensionPoint = _extensionPoints.Find(p => p.Extension.id == e.id);
+          if (extensionPoint == null)
+          {
+            extensionPoint = CreatePoint();
+          }
+
           // Inverse of ExtensionConfig's mapping: cell (CellX, CellY, CellZ) is placed at world
           // (CellX, CellZ, -CellY).
-          point.transform.position = new Vector3(e.CellX, e.CellZ, -e.CellY);
-          var extensionPoint = point.GetComponent<ExtensionPoint>();
+          extensionPoint.transform.position = new Vector3(e.CellX, e.CellZ, -e.CellY);
           extensionPoint.Extension = e;
           extensionPoint.UpdateLockedState();
-          _extensionPoints.Add(extensionPoint);
+          wanted.Add(extensionPoint);
+        }
+      }
+
+      RemovePoints(p => !wanted.Contains(p));
+    }
+
+    private ExtensionPoint CreatePoint()
+    {
+      var point = Instantiate(ExtensionPointPrefab);
+      point.transform.SetParent(transform, false);
+      var extensionPoint = point.GetComponent<ExtensionPoint>();
+      _extensionPoints.Add(extensionPoint);
+      return extensionPoint;
+    }
+
+    /// <summary>
+    /// Takes every matching point off the list and destroys it.
+    /// </summary>
+    private void RemovePoints(Predicate<ExtensionPoint> match)
+    {
+      // Walking backwards keeps the remaining indices valid while entries are removed.
+      for (int i = _extensionPoints.Count - 1; i >= 0; i--)
+      {
+        var point = _extensionPoints[i];
+        if (match(point))
+        {
+          // Unity destroys the object at the end of the frame, but it leaves the list right away.
+          _extensionPoints.RemoveAt(i);
+          Destroy(point.gameObject);
         }
       }
     }
@@ -112,23 +144,11 @@
     /// </summary>
     private void OnParkExtended(ParkExtendedMessage msg)
     {
-      ExtensionPoint extendedPoint = null;
+      RemovePoints(p => p.Extension.id == msg.ExtensionId);
+
       foreach (var extensionPoint in _extensionPoints)
       {
-        if (extensionPoint.Extension.id == msg.ExtensionId)
-        {
-          extendedPoint = extensionPoint;
-        }
-        else
-        {
-          extensionPoint.UpdateLockedState();
-        }
-      }
-
-      if (extendedPoint != null)
-      {
-        _extensionPoints.Remove(extendedPoint);
-        Destroy(extendedPoint.gameObject);
+        extensionPoint.UpdateLockedState();
       }
     }
   }
